Swiping the stage strip misbehaves when the pointer ends up over nothing. If the finger or mouse is released off every collider after a real drag, the swipe is still flagged, but no target slot, direction or speed is worked out. The strip can then freeze between stages or jump back to where the drag started. A press that starts on nothing can also drag from an earlier press's anchor, and time spent off the colliders is left out of the swipe speed. A swipe should settle on the next or previous stage wherever the pointer is released.

The release handler in CheckpointsMenuInput decides whether a swipe happened from the strip alone. If the strip's x differs from m_MenuCurrentX by more than 0.1 and m_Slide is set, it sets m_SwipedStages. Everything that turns that flag into a slide sits inside the release raycast: refreshing m_MenuCurrentX, taking m_DistanceX from the hit point, computing m_SlideSpeed from m_DistanceX over m_SlideTimer, and picking the slot. When the raycast finds nothing within 100 units, m_SwipedStages is already true, but none of those values change. Update then runs the slide animation on the previous target, the previous speed and the drag's start position.

That fails in two ways. Take a first swipe in a session: the strip starts at 0, the player drags it to -6 and lets go above the floor, where nothing is hit. m_SlideSpeed is still 0, so the slide timer never advances and the strip is put back at 0, where the drag started, and held there instead of reaching stage 1. CheckpointPosition and SelectedCheckpoint stay as they were. If an earlier swipe had left, say, speed 2 and target -15, the slide would start from the old m_MenuCurrentX of 0, not -6, so the strip jumps back before it moves. Under the new lines the same release gives a displacement of -6. CheckpointPosition goes up by one, m_DistanceX becomes +1 and m_MenuCurrentX becomes -6. With the drag held for 0.4 seconds, m_SlideTimer reaches 3 and the speed is 2, so the strip eases from -6 to slot 1 as a normal swipe does.

The cleanest fix is to stop the swipe from needing a hit at all. The strip's own displacement, its current x minus m_MenuCurrentX, is exactly what the player dragged. It has the same sign as the old hit-based distance, because during the drag the strip sits at m_MenuCurrentX plus the hit distance, clamped to the bounds, and every slot lies inside those bounds. So I compute m_DistanceX from the displacement before overwriting m_MenuCurrentX. I also let the release block run when the raycast misses but a swipe is pending, using the same m_SwipedStages && m_Slide test as the inner branch. C# accepts the out parameter as assigned, because the raycast, as the left operand of ||, is always evaluated. The tap branch is the else of that inner test, so it still runs only when the raycast really hit something, and hit.collider is never read after a miss.

I considered moving the swipe resolution out of the raycast block altogether, or returning early after a swipe. Either way the long swipe block, or the whole tap section, would have to be re-indented, for the same behaviour. Widening the raycast condition keeps both blocks where they are.

There is one visible difference. When a drag pushes the strip past a bound, the old speed used the full pointer travel and the new speed uses only the clamped travel. Dragging eight units right from slot 0 now divides 2 by the timer instead of 8, so the bounce back to slot 0 is gentler. The target slot is unchanged, because only the sign picks the direction. I think that matches what the player sees better.

The same stale-state problem exists at the press. m_Slide is set only when the press raycast hits the slider, a cover or the floor, and cleared at the press only when it hits something else. A release without a swipe clears it only on a free-throws cover tap. So after a cover tap outside free throws or a tiny drag, a new press that misses every collider leaves m_Slide true with the old m_TapPosX and m_MenuCurrentX. Once the pointer reaches the floor, the strip then jumps by the distance from that old anchor. Clearing m_Slide at the top of every press fixes this and makes the separate else that cleared it redundant. The comment about anything else turning dragging off stays true.

The swipe speed has a quieter flaw. m_SlideTimer only grows on held frames whose raycast hits, so a drag that passes off the colliders seems shorter than it was. Take a drag that covers 6 units in 0.4 seconds but spends half that time off the floor. Today the timer ends at 1.5 and the speed is 4. Counting every held frame of an active drag gives 3 and a speed of 2. The timer is reset at every press, and the held block runs only while the button is down, so moving the increment out of the raycast under the m_Slide check counts exactly the frames of the drag. The field comment changes to say so.

A displacement of more than 0.1 needs at least one held frame with a hit, and the timer now grows on every held frame of a drag. So m_SlideTimer is positive whenever a swipe is resolved, and the division is safe as before. m_Stopped still follows the same three cases. m_TapPosX is still what the held frames measure from.

A test should drag the strip, then release with the raycast missing. It should check that CheckpointPosition moves one slot in the drag's direction, that SelectedCheckpoint follows, and that the slide finishes at CheckpointPosition times -15. A second test should press on nothing after an earlier tap and check that the strip does not move. A third should confirm that frames off the colliders still count toward m_SlideTimer.

@@ -65,8 +65,8 @@
 	private float 			m_TapPosX;
 	private float 			m_MenuCurrentX;
 	/// <summary>
-	/// Grows by 7.5 per second while the button is held, and is used as the divisor for swipe
-	/// speed.
+	/// Grows by 7.5 per second on every frame a drag is held, whether or not the pointer is over a
+	/// collider that frame, and is used as the divisor for swipe speed.
 	/// </summary>
 	private float 			m_SlideTimer;
 //<SELECT> Calcs
@@ -89,6 +89,10 @@
 	
 	private bool 			m_SwipedStages;
 	private bool 			m_ArrangeWorlds;
+	/// <summary>
+	/// True while the current press began on the slider, a cover or the floor. Every press clears
+	/// it first, so a press that hits nothing never drags from an earlier press's anchor.
+	/// </summary>
 	private bool 			m_Slide;
 	/// <summary>
 	/// True after a release with no movement at all. Only then can a tap on a cover that is not
@@ -710,6 +714,8 @@
 			m_SlideTimer = 0;
 			m_SlideLerpTimer = 0;
 			m_SwipedStages = false;
+			// A press that hits no collider must not keep dragging from an earlier press's anchor.
+			m_Slide = false;
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -734,10 +740,6 @@
 					m_TapPosX = hit.point.x;
 					m_MenuCurrentX = m_StagesMenu.transform.localPosition.x;
 				}
-				else
-				{
-					m_Slide = false;
-				}
 			}
 		}
 		
@@ -747,12 +749,15 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
+			// The drag's duration counts even on frames where the pointer is off every collider,
+			// so a drag that leaves them does not swipe faster than it really moved.
+			if(m_Slide)
+				m_SlideTimer += Time.deltaTime * 7.5f;
+			
 			if(Physics.Raycast(ray, out hit, 100))
 			{
 				if(m_Slide)
 				{
-					m_SlideTimer += Time.deltaTime * 7.5f;
-					
 					m_DistanceX = hit.point.x - m_TapPosX;
 					
 					float Goal = m_MenuCurrentX + m_DistanceX;
@@ -790,13 +795,16 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
-			if(Physics.Raycast(ray, out hit, 100))
+			// A swipe is resolved even when the release lands off every collider; only the taps
+			// below read hit, and they run only when the raycast really hit something.
+			if(Physics.Raycast(ray, out hit, 100) || (m_SwipedStages && m_Slide))
 			{
 				if(m_SwipedStages && m_Slide)
 				{
+					// The strip's own displacement decides direction and speed, so the swipe needs
+					// no hit point and matches what the player saw, bound clamps included.
+					m_DistanceX = m_StagesMenu.transform.localPosition.x - m_MenuCurrentX;
 					m_MenuCurrentX = m_StagesMenu.transform.localPosition.x;
-					
-					m_DistanceX = hit.point.x - m_TapPosX;
 					
 					// Example: a 6-unit drag held for 0.4 s gives m_SlideTimer 3 and a speed of 2.
 					m_SlideSpeed = Mathf.Abs(m_DistanceX / m_SlideTimer);
